This schedule pays no attention to its start boundary. Before the boundary's date arrives, the matching test still reports a match. The next-run calculation can return a day before the schedule has even started. Every computed run also inherits whatever time of day "now" happens to be, when it should fall at the time of day the start boundary gives.

A separate gap: the forward scan covers too short a span. A schedule limited to a single month returns "no next run" once this year's qualifying days in that month are past, when it should find next year's days.

All of this should be fixed so that calendar triggers fire on the right days at the right time.

Today both scheduling entry points drop startBoundary. TimeMatchSchedule says so in its own comment ("startBoundary plays no part") and checks only month, week of month and weekday against now. The two-argument GetNextTimeBySchedule throws the boundary away and calls the one-argument overload. That overload starts its scan at now, so every candidate it builds carries now's time of day. The header comment of the file confirms the design: "Neither uses the start boundary."

That produces two visible faults. The first is timing. If now is 13 March 2024 at 10:15:37 and the start boundary is 1 January 2024 at 09:00, every candidate the scan produces is at 10:15:37. The run therefore drifts with whenever the caller happens to ask, instead of landing at 09:00. The second is the start itself. If the boundary is 1 June 2024 at 09:00 and now is still 13 March, the scan begins on 14 March. It can happily return a March or April date, which is before the schedule exists. The matching test has the same hole: any day before 1 June that passes the three filters counts as a match.

The scan window is a separate weakness in the same method. The outer loop runs monthIndex from 0 while it is below 12, so it makes twelve passes: now's own month and the eleven after it. The same month a year later is never reached. Suppose Months selects only March, Weeks selects First, and now is 20 March. Probably no day from 21 March onward falls in the first week. The eleven following passes are all rejected by the month filter, and the method returns -1 even though March 2025 obviously has matching days. With the week-of-month and weekday filters, a month that passes the month filter almost certainly contains matching days. So a thirteenth pass, landing on the same month one year on, is enough to close that gap.

I want the one-argument overload to keep its current meaning as far as possible, because other code may call it directly. Its only change should be the wider window. The cleanest way is to lift the existing loop into a private helper. The helper takes two values: a starting point, first, which fixes both the first scanned date and the time of day of every candidate, and now, which is the strict lower limit. The one-argument overload then calls the helper with first equal to now. The helper's inner test stays "monthDateTime > now", so day 0 is still rejected and the earliest result is still the next day at now's time of day, exactly as before. Apart from the thirteenth pass, its results do not change.

The two-argument overload builds a different first. It takes the later of now.Date and startBoundary.Date and adds startBoundary.TimeOfDay. Every candidate date is then on or after the boundary's date and carries the boundary's time of day. No candidate can therefore be earlier than the boundary itself, and I need no second comparison against startBoundary inside the loop. The strict "> now" test still does the other half. When first's date is today and the boundary's time of day is already past, day 0 is rejected and the scan moves on. When the boundary's time of day is still ahead, today itself can be returned. That is what a daily-time trigger should do.

I considered two simpler fixes. One is to keep the old loop and clamp only its result, returning the boundary if the result is earlier, but that returns a day that may not pass the filters. Another is to start the old scan at the boundary but leave times alone, but that keeps the time-of-day drift. Passing a synthetic starting point into the same loop fixes both faults with one code path. It also keeps the month rewind, the "remaining days of the first month" count and the three filters exactly where they are.

An unset boundary needs care. DateTime is a struct, so a trigger without a boundary probably hands in DateTime.MinValue. Using its time of day would pin every run to midnight, which would be a silent behaviour change for such triggers. I treat MinValue as "no boundary" through a small private predicate. With no boundary, the two-argument overload falls back to the one-argument one, and the matching test skips the date check. Whether calendar triggers always carry a real boundary still has to be checked, but the fallback is harmless either way.

In TimeMatchSchedule I compare dates only: now.Date < startBoundary.Date returns false before the month filter runs. The method is a day-level test throughout; none of its three filters looks at the time of day. If it compared full DateTimes instead, a check made at 08:00 on the boundary's own day would wrongly reject a 09:00 start. So on the boundary's date it behaves as before, and before that date it no longer matches. This is the one change a caller of the matching test will notice.

Inside the helper the references to now that describe the starting month have to become first. That covers the call to AddMonths and the Year/Month comparison that decides whether only the remaining days are walked. The comparison with now in the inner condition has to stay now. With thirteen passes, the Year half of that comparison matters. On the last pass the month equals first's month but the year differs, so the whole month is walked from day 1, which is what the rewound date needs. The comment that explains "now 17 March gives 31 - 17 = 14" stays true with first in place of now, and I reword it accordingly. The same goes for the April example in the pass comment.

Worked through with the numbers above: with boundary 1 June 2024 09:00 and now 13 March 2024 10:15:37, the current code returns a candidate at 10:15:37, possibly in March. The new code starts at 1 June 2024 09:00, which is later than now, so 1 June itself is eligible. It returns the first date from 1 June on that passes the filters, at 09:00. With boundary 1 January 2024 09:00 and now 13 March 10:15:37, first is 13 March 09:00. Day 0 fails "> now", and the result is the first matching day from 14 March on, at 09:00 instead of 10:15:37.

For the single-month case, with March only, First week, and now 20 March 2024 at 10:00, the current code gives -1. The new code reaches the thirteenth pass, 1 March 2025 at 10:00, and returns a day from early March 2025. Which day that is depends on how WeeksOfMonthUtility defines the first week, probably days 1 to 7. The one-argument overload gives the same answer, since the window is shared.

Edge cases I keep in mind are the following. A boundary later than now on the same date as now, where today is eligible only if the boundary's time is after now. A month-end now, where maxDays is 0 and only the rejected day 0 is seen before the next pass. A boundary whose Kind differs from now's, which does not matter because DateTime comparison ignores Kind. And DateTime.MinValue, which takes the old path. The overflow risk of AddMonths near the end of the calendar existed before and is no worse with one more month. GetHashCode, Equals, the XML attributes and the week table are untouched, so the serialized form and the trigger's XmlElement mapping stay the same.

Tests should pin down several things. A future boundary yields no result before its date and always uses its time of day. A past boundary yields candidates at the boundary's time, not now's. A boundary later today can still produce today. MinValue behaves exactly like the one-argument overload. TimeMatchSchedule is false the day before the boundary and unchanged on and after it. A single-month schedule queried after this year's matching days finds next year's. The header and method comments change to say the start boundary is now honoured and the scan spans thirteen month passes.

@@ -4,7 +4,9 @@
  * converted to and from a list of week names through a fixed table the constructor fills. Weekdays
  * and months live in DaysOfWeekType and MonthsType objects, which their getters create on first
  * read. The matching test and the forward scan for the next run apply the same three filters:
- * month, week of month and weekday. Neither uses the start boundary.
+ * month, week of month and weekday. Both also honour the start boundary: no day before its date
+ * matches, and the next run is placed at its time of day. An unset boundary (DateTime.MinValue)
+ * counts as none, and the next run then keeps now's time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,12 @@
 
         protected internal override bool TimeMatchSchedule(DateTime startBoundary, DateTime now)
         {
-            // The month filter is checked first, then both the week-of-month test and the weekday
-            // test must pass; startBoundary plays no part.
+            // Days before the start boundary's date never match. After that the month filter is
+            // checked, then both the week-of-month test and the weekday test must pass. This is a
+            // day-level test, so only the date of startBoundary counts here.
+            if (HasStartBoundary(startBoundary) && now.Date < startBoundary.Date)
+                return false; // the schedule has not started yet
+
             if (!MonthsOfYearUtility.IsMatch(now, this.Months.MonthsOfYear))
                 return false; // doesn't match constraint on 'month' value
             
@@ -52,22 +58,50 @@
 
         protected internal override long GetNextTimeBySchedule(DateTime startBoundary, DateTime now)
         {
-            // The start boundary is dropped, so the next run depends only on now.
-            return GetNextTimeBySchedule(now);
-        }
-
-        /// <summary>
-        /// Scans forward one day at a time for at most twelve months, starting the day after now.
-        /// Returns -1 when nothing in that span matches.
+            // Without a start boundary the next run keeps now's time of day.
+            if (!HasStartBoundary(startBoundary))
+                return GetNextTimeBySchedule(now);
+
+            // The scan begins on whichever date is later, now's or the start boundary's, and every
+            // candidate carries the start boundary's time of day. Since no candidate date lies
+            // before the boundary's date, no candidate lies before the boundary itself.
+            DateTime firstDate = now.Date > startBoundary.Date ? now.Date : startBoundary.Date;
+            DateTime first = firstDate.Add(startBoundary.TimeOfDay);
+            return FindNextTime(first, now);
+        }
+
+        /// <summary>
+        /// Finds the next run after now when no start boundary applies: the scan starts from now
+        /// itself, so candidates keep now's time of day. Returns -1 when nothing matches.
         /// </summary>
         protected internal override long GetNextTimeBySchedule(DateTime now)
         {
-            for (int monthIndex = 0; monthIndex < 12; monthIndex++)
-            {
-                // The first pass covers now's own month, starting from now's date. Later passes
-                // move to the first day of each following month: now 17 March gives 17 April,
-                // rewound by 16 days to 1 April. Every candidate keeps now's time of day.
-                DateTime monthDateTime = now.AddMonths(monthIndex);
+            return FindNextTime(now, now);
+        }
+
+        /// <summary>
+        /// Tells whether a start boundary was given. An unset DateTime counts as no boundary.
+        /// </summary>
+        private static bool HasStartBoundary(DateTime startBoundary)
+        {
+            return startBoundary != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Scans forward one day at a time from first's date over thirteen month passes, ending in
+        /// the same month one year on, and returns the first matching candidate later than now.
+        /// Candidates keep first's time of day. Returns -1 when nothing in that span matches.
+        /// </summary>
+        private long FindNextTime(DateTime first, DateTime now)
+        {
+            for (int monthIndex = 0; monthIndex <= 12; monthIndex++)
+            {
+                // The first pass covers first's own month, starting from first's date. Later passes
+                // move to the first day of each following month: first 17 March gives 17 April,
+                // rewound by 16 days to 1 April. The last pass reaches the same month a year on,
+                // so a schedule limited to one month still finds next year's days. Every candidate
+                // keeps first's time of day.
+                DateTime monthDateTime = first.AddMonths(monthIndex);
                 if (monthIndex > 0)
                     monthDateTime = monthDateTime.AddDays(-monthDateTime.Day + 1);
 
@@ -77,10 +111,11 @@
                     continue; // doesn't match constraint on 'month' value
 
                 int maxDays = 0;
-                if (now.Year == monthDateTime.Year && now.Month ==  monthDateTime.Month)
-                {
-                    // In now's month only the remaining days are walked: now 17 March gives 31 -
-                    // 17 = 14, and the inclusive loop below visits 17 to 31.
+                if (first.Year == monthDateTime.Year && first.Month == monthDateTime.Month)
+                {
+                    // In first's month only the remaining days are walked: first 17 March gives 31 -
+                    // 17 = 14, and the inclusive loop below visits 17 to 31. The same month a year
+                    // on differs in year, so it is walked whole.
                     maxDays = (DateTime.DaysInMonth(monthDateTime.Year, monthDateTime.Month)) - monthDateTime.Day;
                 }
                 else
@@ -90,8 +125,9 @@
 
                 for (int day = 0; day <= maxDays; day++)
                 {
-                    // The strict later-than test drops now itself, so the earliest possible result
-                    // is the next day at now's time of day.
+                    // The strict later-than test drops any candidate at or before now. When first
+                    // is now itself, the earliest possible result is the next day at now's time of
+                    // day; when first carries a later time of day, first's own day can still count.
                     if (monthDateTime > now && WeeksOfMonthUtility.IsMatch(monthDateTime, this.WeeksOfMonth))
                     {
                         // 'WeekOfMonth' constraint is matched
